The costume screen tests read the active effects back as one run of names, such as "Confetti Rainbow Confetti", with nothing to say which name belongs to the crash preview, the trail preview or the effects panel. A trail showing up under the crash preview, with the trail preview left empty, would read exactly the same and pass. The readback should make clear where each effect is on. The tests should also pin down that one costume's effects give way to the next one's, and go off for a costume that has none, both within a row and when switching rows.

The Effects helper walks three containers in a fixed order, CrashEffectsPreview, ObjectTrailPreview and the Effects object under SpecialWindow, and appends the name of every child that is active itself to a single string. The result is trimmed and returned. The container a name came from is lost the moment the name is appended, because the same space separates two names in one container and two names in neighbouring ones.

That makes the comparison weaker than it looks. For Pop Star the test expects "Confetti Rainbow Confetti", meant as Confetti in the crash preview, Rainbow in the trail preview and Confetti in the panel. Suppose the screen switches on both Confetti and Rainbow under CrashEffectsPreview, nothing under ObjectTrailPreview, and Confetti in the panel. The present loop still builds "Confetti Rainbow Confetti" and the test passes while the trail preview is empty. Robot's "Sparks Fire Sparks" has the same hole: Sparks and Fire both sitting in the trail preview, with no crash effect at all, read identically.

The cure is to keep the place with the names. With a label in front of each container, the correct Pop Star screen reads "Crash: Confetti, Trail: Rainbow, Panel: Confetti", and the faulty one above reads "Crash: Confetti Rainbow, Panel: Confetti", which no longer matches. The faulty Robot screen reads "Trail: Sparks Fire, Panel: Sparks" against an expected "Crash: Sparks, Trail: Fire, Panel: Sparks". A failure message then also tells me which preview is wrong without opening the scene.

I considered splitting the readback into three separate checks, one for each container. That would be just as strict, but every test would need three lines where it now has one, and it would be easy to check two places and forget the third. The helpers here return one readable string that a test compares in one go, and Doll already prefixes the torso mesh with the doll's name and a colon. Labelling the effects the same way keeps the tests reading alike. Short labels also serve better than the full paths, since the panel's path is long and would bury the effect name.

A place with nothing on is left out entirely instead of being written as a label with no names. That keeps the empty string as the answer for a costume without effects such as Rider, which is what the helper's comment already promises. Leaving a place out loses nothing, because a missing label can only mean that no child there is active. The walk over one container moves into its own small method that returns either nothing or the labelled names with a trailing comma, and Effects joins the three and strips the last separator.

I keep activeSelf as the test for a child being on. Doll uses activeInHierarchy, so there is a temptation to align the two, but that would ask a different question, namely whether the containers themselves are visible as well. Whether the panel's parent window is always open on this screen still has to be checked, and mixing that into a change about where an effect belongs would blur both. The set of children that count therefore stays what it is, and only the way they are reported changes.

With the place recorded, the second gap is the moment an effect should go off. A screen that switches on the new costume's effects but forgets the old ones is a likely mistake for previews built from toggled children. A test of its own should go from Pop Star two steps on to Robot. If Pop Star's effects stayed on, the crash place would list both Confetti and Sparks, and the comparison with Robot's three entries alone would fail. I unlock costumes 5 and 9 first, so ownership has no say in the outcome.

The same test then switches to the male row, which is still on Rider because nothing has moved it since the screen opened. Rider has no effects, so the readback has to be empty. This covers a change of row, which is probably handled by different code from the next and previous buttons, and it starts from a costume known to have all three places lit, so an empty answer really means that something was switched off.

The owned row deserves the same care, since it mixes dolls and puts Rider directly before Robot. After the robot torso is confirmed there, the test now also reads Robot's effects, steps back to Rider at 2/3 and expects none, then steps forward to Robot at 3/3 again. Ending on Robot matters: the lines that follow leave the owned row from Robot and expect the female row to open on it, so that check keeps its starting point.

The remaining work is wording. The opening comment says the tests read back which effect previews are on, which undersells a readback that now names the place, and its list of what is covered should mention effects going off with their costume. The helper's own comment quotes the bare example string and has to show the labelled form. What the tests should pin down is then complete: the right effect, in the right place, for as long as its costume is shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the costume screen of the showroom by tapping its buttons, then reads back the shown
  * costume name with its place in the row, which doll is active with its torso mesh, and which
- * effect previews are on. The tests cover the male, female and owned rows, wrapping at their ends,
- * opening on a deep-linked costume or with a vehicle that brings its own rider, buying through the
- * store, and what Use and Back save to GameData.
+ * effects are on in each preview and in the panel. The tests cover the male, female and owned rows,
+ * wrapping at their ends, effects going off with their costume, opening on a deep-linked costume or
+ * with a vehicle that brings its own rider, buying through the store, and what Use and Back save to
+ * GameData.
  */
 using UnityEngine;
 using Xunit;
@@ -27,17 +28,26 @@
         return doll + ": " + Host.FindByPath(doll + "/Pelvis/Torso").GetComponent<MeshFilter>().sharedMesh.name;
     }
 
-    /// <summary>The active children of the crash effect and trail previews and of the effects panel.</summary>
+    /// <summary>The effects that are on in the crash preview, the trail preview and the effects panel.</summary>
     static string Effects()
     {
-        // Space-separated names from all three places, for example "Confetti Rainbow Confetti"; an
-        // empty string when none is on, as for Rider.
-        string shown = "";
-        foreach (string path in new[] { "CrashEffectsPreview", "ObjectTrailPreview", "Canvas/CostumeScreen/SpecialWindow/Effects" })
-            foreach (Transform child in Host.FindByPath(path).transform)
-                if (child.gameObject.activeSelf)
-                    shown += child.name + " ";
-        return shown.Trim();
+        // Each place is named before its effects, for example
+        // "Crash: Confetti, Trail: Rainbow, Panel: Confetti". A place with none on is left out, so
+        // the string is empty when nothing is on, as for Rider.
+        string shown = EffectsIn("Crash", "CrashEffectsPreview")
+            + EffectsIn("Trail", "ObjectTrailPreview")
+            + EffectsIn("Panel", "Canvas/CostumeScreen/SpecialWindow/Effects");
+        return shown.TrimEnd(',', ' ');
+    }
+
+    /// <summary>The place with the names of its active children, or an empty string without any.</summary>
+    static string EffectsIn(string place, string path)
+    {
+        string names = "";
+        foreach (Transform child in Host.FindByPath(path).transform)
+            if (child.gameObject.activeSelf)
+                names += " " + child.name;
+        return names.Length == 0 ? names : place + ":" + names + ", ";
     }
 
     [Fact]
@@ -55,13 +65,35 @@
         Tap("BodyNext");
         Assert.Equal("Pop Star 3/5", Shown());
         Assert.Equal("DollFemale: popstar Torso", Doll());
-        Assert.Equal("Confetti Rainbow Confetti", Effects());
+        Assert.Equal("Crash: Confetti, Trail: Rainbow, Panel: Confetti", Effects());
         // Use saves the female driver, 1, with costume 5 and leaves driver 0's costume at 0.
         Tap("Use");
         BackInMain();
         Assert.Equal(1, GameData.GetDriver());
         Assert.Equal(5, GameData.GetCostume(1));
         Assert.Equal(0, GameData.GetCostume(0));
+    }
+
+    [Fact]
+    public void Effects_ChangeWithTheCostume_AndGoOffWhenTheOtherRowsCostumeHasNone()
+    {
+        GameData.SetCostumeUnlocked(5);
+        GameData.SetCostumeUnlocked(9);
+        Open();
+        Tap("ToFemale");
+        Tap("BodyNext");
+        Tap("BodyNext");
+        Assert.Equal("Pop Star 3/5", Shown());
+        Assert.Equal("Crash: Confetti, Trail: Rainbow, Panel: Confetti", Effects());
+        // Two steps on, only Robot's effects are on and none of Pop Star's is left.
+        Tap("BodyNext");
+        Tap("BodyNext");
+        Assert.Equal("Robot 5/5", Shown());
+        Assert.Equal("Crash: Sparks, Trail: Fire, Panel: Sparks", Effects());
+        // The male row is still on Rider, who has no effects, so all three places go off.
+        Tap("ToMale");
+        Assert.Equal("Rider 1/5", Shown());
+        Assert.Equal("", Effects());
     }
 
     [Fact]
@@ -83,7 +115,7 @@
         Tap("ToFemale");
         Tap("BodyPrevious");
         Assert.Equal("Robot 5/5", Shown());
-        Assert.Equal("Sparks Fire Sparks", Effects());
+        Assert.Equal("Crash: Sparks, Trail: Fire, Panel: Sparks", Effects());
         Tap("ToMale");
         Assert.Equal("Santa 5/5", Shown());
 
@@ -94,6 +126,13 @@
         Tap("BodyNext");
         Assert.Equal("Robot 3/3", Shown());
         Assert.Equal("DollFemale: robot Torso", Doll());
+        Assert.Equal("Crash: Sparks, Trail: Fire, Panel: Sparks", Effects());
+        // Robot's effects go off on the step back to Rider; the step forward returns to Robot.
+        Tap("BodyPrevious");
+        Assert.Equal("Rider 2/3", Shown());
+        Assert.Equal("", Effects());
+        Tap("BodyNext");
+        Assert.Equal("Robot 3/3", Shown());
         // Leaving the owned row on Robot opens the female row at Robot, 5/5.
         Tap("ToFemale");
         Assert.Equal("Robot 5/5", Shown());
